In the turnover declaration settings, the same family number can be entered in more than one of the family groups (corner, lubs, gaz, tabac, tel presse), and saving accepts it without a word. A family in two groups is probably declared twice, and nothing on screen hints at it. When saving, by the toolbar button or Ctrl+S, the user should be told which families are repeated and in which groups, and asked whether to save anyway. Declining must write nothing and leave the typed values in place. Settings without repeats must save exactly as they do now.

Enregistrer is the single save path, used by both the toolbar button and Ctrl+S. Today it starts by building its ClassBD object and goes straight into the try block that performs the insert-or-update. Nothing at that point looks at what the family editors contain in relation to one another, so a family typed in two groups is stored like any other value.

That matters because of how the settings are used. The declaration form puts the static family strings side by side in one array, one entry per group, and works with a separate set of rates. If each group is totalled on its own, which is probable, a family present in two of them contributes its sales to two lines. The result is a plausible but wrong figure, and the person reading it has little reason to suspect the settings. The moment of entry is the cheapest place to catch it.

Take Corner holding "12,15", Lubs holding "15, 20", Gaz "30", Tabac "40" and an empty Tel presse. Under the present code, Enregistrer goes directly to the database with those lists. With the check in front, the user first sees a warning with the line "Famille 15 : Corner, Lubs" and the question "Enregistrer quand même ?". Yes continues into the same save as before; No returns before any database object is created. If Lubs holds "20" instead, no question appears and the save starts immediately.

I want a question and not a refusal. I cannot rule out that someone has put a family in two groups on purpose, and blocking the save would take away something that works today. The price is that such a user is asked again on every save, even when only a rate has changed. I accept that, since one extra answer is cheap next to a wrong declaration. The default button is No, so a hasty Enter does not wave the warning through.

The check has to sit before the try block, not inside it. The finally block closes the connection and reloads the static fields whatever happens, and on an empty table that reload opens another parameter form. Returning from inside the try would trigger all of that for a user who only said no and wants to correct the entry. Returning earlier leaves the editors and the static fields alone, which is right because the database has not changed either.

I compare five groups and leave the lavage list out. Its column, pdce_lavage_exclu, is by its name an exclusion list, so a family can probably belong to a normal group and be named there as well without any mistake. Including it would risk warning about perfectly good settings, and a warning that is often wrong soon stops being read. If it turns out that this list must also be disjoint from the others, one more name and one more editor in the two arrays are enough.

The lists are comma-separated text, so each has to be split before it can be compared. Searching one string inside another would be shorter but wrong: "5" occurs inside "15" without being the same family. Splitting on the comma and trimming each piece deals with the space in "15, 20", and empty pieces, from a blank editor or a trailing comma, are dropped. An entirely empty group therefore never matches another empty group.

The same number can also be written in two ways. With Corner at "7,7" and Tabac at "07", a plain text comparison would find nothing in common. I parse each piece as an integer when possible and compare its normal form, so this gives "Famille 7 : Corner, Tabac". A repeat inside one list is counted once, because the concern is a family shared between groups; "7,7" in Corner alone raises no question. This normalisation serves the comparison only and never writes back to the editors.

Pieces that are not integers are still compared, as trimmed text. I do not turn this into a validation of the lists: something like "12;15" stays one odd entry and is saved as it is today. Rejecting malformed input is a different decision with its own messages, and mixing it in would change what the form accepts.

For the report itself, I keep the families in the order in which they are first met, reading the groups from Corner to Tel presse, and name every group that holds each one. A family in three groups gives one line with three names and not three pairs. A dictionary from family to group names does this directly, with a separate list for the order since a dictionary does not promise one. The group labels stay close to the column names so that the user can match them to the fields.

Some comments stop being accurate and need to follow. The header says that saving always reloads the static fields, which no longer covers a declined save. The comment in the finally block should say that this case never reaches it. The one in the key handler says that Enregistrer catches its own errors, while the check runs ahead of that try. I do not expect the check to throw, as it only reads editor text and splits it, but the comment should describe the real boundary.

Tests should pin down the comparison first: no overlap gives an empty result, "12,15" against "15, 20" gives only family 15, "07" matches "7", "5" does not match "15", two blank groups do not match, and a repeat within one list is ignored. A family shared by three groups should give one line. For the form, declining must leave both the table and the editors untouched, and must not open a second parameter form when the table is empty. Accepting must store the same values as a save does today. Both the button and Ctrl+S should be tried, although they share the method.

@@ -2,12 +2,15 @@
  * Edits and loads the settings kept in the parametrage_declaration_ca_lanvofen table, of which
  * only the first row is ever read. On Load, Raz copies that row into the editors and then calls
  * Charger_params, which copies it again into public static fields that can be read without an
- * instance of the form. Saving, from the toolbar button or Ctrl+S, runs a single insert-or-update
- * statement built from the editors and always reloads the static fields afterwards. When the table
+ * instance of the form. Saving, from the toolbar button or Ctrl+S, first asks for confirmation when
+ * a family is entered in several groups, and stops there if the user declines. Otherwise it runs a
+ * single insert-or-update statement built from the editors and reloads the static fields
+ * afterwards, even if the statement failed. When the table
  * is empty, Charger_params warns the user and opens a new instance of this form so the settings
  * can be entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -192,10 +195,24 @@
         /// <summary>
         /// Builds one T-SQL batch: insert if the table has no row, otherwise update. The update has
         /// no WHERE clause, so it writes every row, which is the single row that the insert branch
-        /// creates.
+        /// creates. Families entered in several groups must be confirmed by the user first.
         /// </summary>
         private void Enregistrer()
         {
+            // Checked before the try, so that declining skips the reload in the finally block and
+            // leaves the editors as they are.
+            List<string> doubles = Familles_en_double();
+            if (doubles.Count > 0)
+            {
+                string message = "Ces familles figurent dans plusieurs groupes :" + Environment.NewLine
+                         + string.Join(Environment.NewLine, doubles.ToArray()) + Environment.NewLine + Environment.NewLine
+                         + "Enregistrer quand même ?";
+                if (MessageBox.Show(message, "Familles en double", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             BD.ClassBD clBD = new BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
 
             try
@@ -271,7 +288,8 @@
             }
             finally
             {
-                // Runs even after a failed save, so the static fields always reflect the database
+                // Not reached when the user declined the save above. Otherwise it runs even after a
+                // failed save, so the static fields always reflect the database
                 // and not the editors; if the table is still empty, this reload opens another
                 // parameter form.
                 clBD.Cmd.Connection.Close();
@@ -279,6 +297,62 @@
             }
 
         }
+
+        /// <summary>
+        /// Describes each family entered in more than one group, with the groups that hold it. The
+        /// lavage list is not compared: it is an exclusion list, so a family may be in it and in a
+        /// group.
+        /// </summary>
+        private List<string> Familles_en_double()
+        {
+            string[] noms = { "Corner", "Lubs", "Gaz", "Tabac", "Tel presse" };
+            string[] listes = { fam_corner_ultraTextEditor3.Text, fam_lub_ultraTextEditor2.Text, fam_gaz_ultraTextEditor4.Text,
+                                fam_tabac_ultraTextEditor1.Text, fam_tel_presse_ultraTextEditor1.Text };
+
+            // The dictionary does not guarantee any order, so the order of entry is kept apart.
+            List<string> ordre = new List<string>();
+            Dictionary<string, List<string>> groupes = new Dictionary<string, List<string>>();
+            for (int i = 0; i < listes.Length; i++)
+            {
+                foreach (string famille in Decouper_familles(listes[i]))
+                {
+                    if (!groupes.ContainsKey(famille))
+                    {
+                        groupes.Add(famille, new List<string>());
+                        ordre.Add(famille);
+                    }
+                    groupes[famille].Add(noms[i]);
+                }
+            }
+
+            return ordre.Where(f => groupes[f].Count > 1)
+                        .Select(f => "Famille " + f + " : " + string.Join(", ", groupes[f].ToArray()))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into distinct families, without blanks. Numbers are put in
+        /// their normal form, so "07" and "7" are the same family.
+        /// </summary>
+        private static List<string> Decouper_familles(string liste)
+        {
+            List<string> familles = new List<string>();
+            foreach (string morceau in liste.Split(','))
+            {
+                string famille = morceau.Trim();
+                int numero;
+                if (int.TryParse(famille, out numero))
+                {
+                    famille = numero.ToString();
+                }
+                if (famille.Length > 0 && !familles.Contains(famille))
+                {
+                    familles.Add(famille);
+                }
+            }
+            return familles;
+        }
+
         #region //Routines evenementielles
         /// <summary>
         /// Fills the editors from the stored row each time the form opens.
@@ -294,8 +368,8 @@
         {
             try
             {
-                // Only Ctrl+S is handled; Enregistrer catches its own errors, so this catch sees
-                // only what happens outside it.
+                // Only Ctrl+S is handled; Enregistrer catches the errors of the save itself, so this
+                // catch sees only what happens outside it, such as in the check of the family lists.
                 if (e.Control == true && e.KeyCode == Keys.S)
                 {
                    Enregistrer();
